The evolution page claims to support running its setup more than once, but only the stat panel is hidden again. A second setup leaves the earlier stars in the star row, so the new ones are added on top. The effects already playing keep running. A page that was already allowed to close stays closable while the new animation plays. Bonus columns hidden by an earlier setup never come back. An unfinished reveal from the first run also keeps going next to the new one. Each setup should start from a clean state and show only the new footballer's result.

Today SetupEvoDetail builds the two FootballerData objects, fills the label columns and hides _borderBGGO. A comment says this is done "so a repeated setup still reveals the panel only through the animation". It then calls StartCoroutine(StartAnimation()). So the method is meant to work when called again on the same page, but the stat panel is the only state it resets. Everything else that StartAnimation and the earlier setup change survives into the next run.

The star row is the clearest case. StartAnimation loads one ImageStar prefab per rarity point of _afterEvoData and parents each one to _rtStarHLayout. Nothing ever removes them. Suppose a first setup is for a footballer of rarity 4 and a second for rarity 5. Once the second reveal has run, the layout holds nine stars instead of five.

The bonus columns are the second case. When _beforeEvoData.staminaAdd is 0 or less, the else branch calls SetActive(false) on both _addAbilityGO and _evoAddAbilityGO. The positive branch only fills the labels and never activates the columns. Suppose a first setup has staminaAdd 0 and a second has staminaAdd 3. The second call writes "+3" and the other bonuses into labels whose parent objects stay hidden, so the player never sees them.

The third case is the leave gate. canLeave starts false and becomes true when the awaken animation reports completion. Nothing ever sets it back. After one full run, a second setup starts its animation with canLeave already true. A tap on ImageBG can then close the page, or offer the share prompt, in the middle of the new effects. The gate exists to prevent exactly that.

The fourth case is the effect objects and the coroutine itself. StartAnimation switches the three Awakening objects and the awaken animation on but never off. On a second run the SetActive(true) calls change nothing, so the animation probably does not replay. The page then shows no awakening for the second footballer, and if the completion callback does not fire again there is no fresh completion at all. If the first coroutine is still inside its waits when the second setup arrives, both keep running. The older one reveals the panel early, before 3.2 seconds into the new timeline, and adds stars for the evolved footballer of the second setup, because it reads _afterEvoData only after its waits, and that field has been replaced by then.

I want one place that puts the page back into its pre-animation state, called at the top of SetupEvoDetail. It stops the previous reveal coroutine if there is one, sets canLeave back to false and switches all three Awakening objects and the awaken animation's object off. It also destroys the stars created by earlier runs. Calling it first also covers the first setup. There the coroutine handle is still null and the star list is empty, and the effect objects are switched off. They are probably already off in the prefab, since StartAnimation is what turns them on, so the first run behaves as it does now.

To stop the coroutine I need a handle, so I keep the Coroutine returned by StartCoroutine in a field and pass it to StopCoroutine. The alternative is StopAllCoroutines. That would also stop anything the SubPage base class might run on this behaviour, which I would have to check first. Stopping only the reveal coroutine is narrower and enough.

For the stars there is a tempting shortcut: destroy every child of _rtStarHLayout. I prefer to record each star in a list as StartAnimation creates it and destroy only those. That way the reset cannot remove anything the prefab itself places under StarHLayout, such as spacers or decoration, which I have not confirmed it doesn't have. The list also keeps the reset tied to what this page created. Each entry is checked for null before Destroy, because a star may already be gone by the time the next setup runs.

Destroy is deferred to the end of the frame. That does not matter here, because the new stars are only created after the one second and 2.2 second waits, long after the old ones have disappeared. The same timing means the new reveal still happens 3.2 seconds after setup, as the StartAnimation summary says. The star comment about a rarity of 4 adding four prefabs stays true per run.

For the bonus columns, the fix is to switch both objects on explicitly in the positive branch before filling them. The condition itself stays as it is. Both columns still depend only on _beforeEvoData.staminaAdd, because changing that rule is a separate decision about what the panel should show. Here I only make the existing rule hold for every setup, not only the first. On the first setup the objects are presumably active from the prefab, so activating them again changes nothing visible.

For canLeave, the reset relies on the awaken object being switched off. Switching it off stops the old animation, so its completion callback should no longer fire for the run that was interrupted. That is probably how the AnimationCallBack component behaves: an inactive object does not advance its animation. When StartAnimation switches it back on one second later, the animation starts over, and its completion sets canLeave to true for the new run. I keep the comment on canLeave accurate by noting that each setup sets it back to false.

Callers are unaffected in what they observe today. EvoDetailPage adds the page from the prefab and calls SetupEvoDetail once with the original and the evolved footballer instances. On that path the reset finds nothing to stop or destroy, and the rest of the setup runs in the same order. The TrackEvent call, the label text and the timeline are the same as before. The tutorial flow still taps ImageBG on the page once the gate opens, and the existing check that the page instance exists is untouched.

A test should call SetupEvoDetail twice on one page. The first call uses a footballer with rarity 4 and staminaAdd 0, and the test waits past the reveal and the awaken completion. The second call uses rarity 5 and a positive staminaAdd. Right after the second call, a tap on ImageBG must not close the page. After 3.2 seconds the star layout must contain exactly five stars, and both bonus columns must be active. A second case should make the second call during the first one's waits. After the second call's full timeline there should be only the second footballer's stars, and the panel should not have appeared before 3.2 seconds into the new run.

@@ -26,6 +26,11 @@
     RectTransform _rtBG;
     RectTransform _rtStarHLayout;
     /// <summary>
+    /// Stars created by StartAnimation, so a later setup removes exactly these and nothing else that
+    /// lives under the star layout.
+    /// </summary>
+    List<GameObject> _listStarGO = new List<GameObject>();
+    /// <summary>
     /// Label lists filled in Awake from GetComponentsInChildren. The last character of each label's
     /// name must be a digit, because int.Parse throws on anything else. Digits outside 1 to 7 match
     /// no case, so that label gets an empty title or a 0 value.
@@ -53,9 +58,13 @@
     AnimationCallBack _awakenEffect;
     /// <summary>
     /// Starts false and gates OnBtnClicked, so the page cannot be closed while the awaken animation
-    /// is still playing.
+    /// is still playing. Every SetupEvoDetail sets it back to false for its own animation.
     /// </summary>
     bool canLeave;
+    /// <summary>
+    /// The running reveal coroutine, kept so a repeated setup can stop it before starting again.
+    /// </summary>
+    Coroutine _animationCoroutine;
     protected override void Awake()
     {
         base.Awake();
@@ -180,10 +189,14 @@
     }
 
     /// <summary>
-    /// Fills all labels from the two JSON nodes, then starts the reveal animation.
+    /// Clears what an earlier setup left behind, fills all labels from the two JSON nodes, then
+    /// starts the reveal animation.
     /// </summary>
     public void SetupEvoDetail(JSONNode beforeDataNode,JSONNode afterDataNode)
     {
+        // A repeated setup must not inherit stars, effects, the leave gate or a running reveal.
+        ResetEvoAnimation();
+
         _beforeEvoData = new FootballerData(beforeDataNode);
         _afterEvoData = new FootballerData(afterDataNode);
 
@@ -194,6 +207,9 @@
         // both columns are hidden whatever the other bonus values are.
         if(_beforeEvoData.staminaAdd > 0)
         {
+            // Shown again explicitly, since an earlier setup without bonuses may have hidden them.
+            _addAbilityGO.SetActive(true);
+            _evoAddAbilityGO.SetActive(true);
             UpdateAbilityAddText();
             UpdateAbilityEvoAddText();
         }
@@ -210,7 +226,34 @@
         // "id13".
         Singleton<TapjoyController>.Instance.TrackEvent("Footballer","EvoFootballer","id"+_beforeEvoData.footballerID,"id"+_afterEvoData.footballerID);
 
-        StartCoroutine(StartAnimation());
+        _animationCoroutine = StartCoroutine(StartAnimation());
+    }
+
+    /// <summary>
+    /// Puts the page back into its state before any reveal: stops the previous reveal, locks
+    /// leaving again, switches the effects off so they replay, and removes earlier stars.
+    /// </summary>
+    private void ResetEvoAnimation()
+    {
+        if(_animationCoroutine != null)
+        {
+            StopCoroutine(_animationCoroutine);
+            _animationCoroutine = null;
+        }
+        // Locked until the awaken animation of this setup reports completion.
+        canLeave = false;
+        _awakenAEffect.SetActive(false);
+        _awakenBEffect.SetActive(false);
+        _awakenCEffect.SetActive(false);
+        _awakenEffect.gameObject.SetActive(false);
+        foreach(GameObject starGO in _listStarGO)
+        {
+            if(starGO != null)
+            {
+                Destroy(starGO);
+            }
+        }
+        _listStarGO.Clear();
     }
 
     /// <summary>
@@ -235,6 +278,8 @@
             // Passing false as the second argument keeps the prefab's local layout values rather
             // than its world position, so the layout group places each star.
             PageGO.GetComponent<RectTransform>().SetParent(_rtStarHLayout,false);
+            // Remembered so the next setup can remove this star.
+            _listStarGO.Add(PageGO);
 
         }
 
